When the server refuses a teacher enrollment because of the email address, the user is told the address is invalid, but the form stays exactly as it was. If the email field was hidden because the profile already holds an address, there is nothing to correct and every retry fails the same way.

After such a refusal the email field should be visible, filled with the refused address if it had been hidden, and anything hidden around it should come back too. Submitting should stay unavailable while the field holds an address already refused on this form. Other failures should behave as today.

The trouble sits in the failure branch of `OnRequestFinished`. When the parsed response has `Email` equal to "unacceptable", the code shows "Could not enroll as teacher: invalid email address." and returns. The comment just above that return claims the form stays as it was so the user can correct it and submit again. That holds only when the email input is on screen.

The input is not always on screen. The condition in `Start` tests whether the first name, last name and email objects are all inactive, and in that case it switches off every entry of `FirstSectionObjects`. The comment above it mentions a profile with an invalid email keeping the section, so a complete profile with a plausible-looking address evidently gets neither the field nor its surroundings.

In `OnSubmitClicked` the email goes into the request only while its field is active. With the field hidden, the server can judge only the address it already has for the profile. A format check on the client and the server's own verdict can easily differ, so an address that looks fine here can still come back as "unacceptable". From then on the user reads about a bad address and has no place to type another one.

Take a profile with both names and a well-formed address A that the server does not accept. Today all three objects are inactive, the section is off, and the email clause in `UpdateSubmitButton` is true because `activeSelf` is false. The user picks the rest, submits, gets the popup, and the button is still enabled. A second click sends a request without an email again, and the same answer is to be expected.

With the new lines the same refusal goes through `AskForAnotherEmail`. It records address A as refused, brings back the section objects, activates the email input and puts A into it. `UpdateSubmitButton` then finds the field active with a refused text, so submitting is off. Once the user changes it to address B, the email check passes, and the next request carries B in its "email" field because the input is now active.

I fill the reopened field with the refused address because a hidden field has had nothing typed into it, and an empty box would not tell the user which address is meant. The likely mistake is a typo, which is easier to mend than to retype. When the field was already visible I leave its text alone, since whatever the user typed is still there.

Blocking a refused address follows from that prefill. Without it the reopened form would be submittable straight away with the very text that was just turned down. The present clause asks only that a visible email be non-empty, so it would allow this. I apply the same rule when the field was visible all along, because the server's verdict is about the address and not about how the form obtained it.

I keep the refused addresses in a set and not as one remembered string. If A is refused, then B, and the user goes back to A, a single value would hold B and let A through for another pointless round trip. The set answers both. It lives only as long as this form instance, so nothing is stored and a freshly created form starts without any.

The address that was judged has to be captured when the request is built. Reading the input in the callback would be wrong for the hidden case, where the text is not what the server looked at, and fragile if the text changed while the request was running. So `submittedEmail` takes the input's text when the field is active, and the profile's email otherwise. The content of the request does not change in either case.

Restoring the section needs some care. Simply activating all of `FirstSectionObjects` could switch on something the scene deliberately keeps off, and if that array happens to contain the name inputs themselves, they would appear although the profile already fills them. So `HideFirstSection` notes only the objects that were active when it turned them off, and `ShowFirstSection` restores exactly those. The name inputs are already inactive by that point, so they are never in the list.

If the email was hidden but a name was visible, the section was never switched off and the list is empty. Then only the email input comes back, which is all that is needed. A second refusal finds the input active, skips the reopening, and only adds the new address to the set before refreshing the button.

I considered leaving the email input visible at all times, or dropping the profile address from the form's logic entirely. Either would make every user confirm something the profile already holds, for the sake of a rare refusal. Another route is a stricter format check before submitting, but no local rule can know what the server accepts. Reacting to the actual answer is narrower and cannot turn away an address that would have worked.

The unknown-error path keeps its popup and leaves the form alone, because such a failure says nothing about the address. A body that could not be parsed leaves the response null and takes that path as well. The refusal message also keeps its wording, and the form is updated before the popup appears, so it is ready when the popup is dismissed. `EnrollmentFollower` opens this page through `Show()` and `MenuManager` holds it as a public field, and neither is affected, since everything new is private.

Tests should pin down the hidden case first: after an "unacceptable" answer the email input is active and holds the profile's address, the name inputs stay inactive, and the submit button is disabled until the text differs. They should also cover two refusals in a row followed by a return to the first address, and an unrelated failure that leaves a hidden email hidden. One thing to check in the scene is that editing the email input calls `UpdateSubmitButton`; it probably does, since a visible email already decides that button's state.

@@ -4,9 +4,11 @@
  * hidden, creates the work-option flags and sets the submit button state. SelectInstrument and
  * SelectWorkOption each toggle a choice and call UpdateSubmitButton, which allows submitting only
  * when every shown field, the school name, at least one instrument and at least one work option
- * are filled. OnSubmitClicked sends only the shown fields plus the selections. OnRequestFinished
- * either shows an error popup or switches to the confirmation content, which Close checks to
- * decide whether to reload the profile.
+ * are filled, and the shown email is not one the server has already refused. OnSubmitClicked
+ * sends only the shown fields plus the selections. OnRequestFinished either shows an error popup
+ * or switches to the confirmation content, which Close checks to decide whether to reload the
+ * profile. When the server refuses the email, the email field is shown again if it was hidden, so
+ * that the user can enter another address.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,24 @@
         "other"
     };
 
+    /// <summary>
+    /// The section objects that HideFirstSection switched off. Objects that were already inactive
+    /// are not listed, so showing the section again does not reveal them.
+    /// </summary>
+    private readonly List<GameObject> hiddenSectionObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The address the server judges in the latest request: the email field's text when the field
+    /// is shown, the profile's email otherwise.
+    /// </summary>
+    private string submittedEmail;
+
+    /// <summary>
+    /// Addresses the server has refused since this form was created; none of them can be submitted
+    /// again from the email field.
+    /// </summary>
+    private readonly HashSet<string> rejectedEmails = new HashSet<string>();
+
 
     public void Start()
     {
@@ -91,10 +111,7 @@
         // both names but an invalid email keeps the section.
         if (!FirstName.gameObject.activeSelf && !LastName.gameObject.activeSelf && !Email.gameObject.activeSelf)
         {
-            foreach(var obj in FirstSectionObjects)
-            {
-                obj.SetActive(false);
-            }
+            this.HideFirstSection();
         }
 
         this.selectedWorkOptions = new bool[TeacherEnrollmentForm.workOptions.Length];
@@ -148,10 +165,11 @@
     {
         // A hidden field counts as satisfied, e.g. with FirstName hidden because the profile has a
         // first name, the first clause is true whatever its text. Shown fields only need to be
-        // non-empty; the email format is not checked here.
+        // non-empty, except that the email must also differ from every address the server has
+        // refused; its format is not checked here.
         bool canSubmit = (!this.FirstName.gameObject.activeSelf || !string.IsNullOrEmpty(this.FirstName.text)) &&
                          (!this.LastName.gameObject.activeSelf || !string.IsNullOrEmpty(this.LastName.text)) &&
-                         (!this.Email.gameObject.activeSelf || !string.IsNullOrEmpty(this.Email.text)) &&
+                         this.IsEmailReady &&
                          !string.IsNullOrEmpty(this.SchoolName.text) && 
                          this.SelectedInstruments.Count > 0 && 
                          this.selectedWorkOptions.Any(item => item);
@@ -181,7 +199,13 @@
         }
         if (this.Email.gameObject.activeSelf)
         {
-            request.AddField("email", this.Email.text);
+            this.submittedEmail = this.Email.text;
+            request.AddField("email", this.submittedEmail);
+        }
+        else
+        {
+            // No email is sent, so the server can only judge the one the profile holds.
+            this.submittedEmail = ProfileManager.Instance.Current.Email;
         }
         // Instrument labels are sent lowercased, e.g. "Piano" becomes "piano".
         request.AddField("teaches", this.SelectedInstruments.Select(item => item.ToLower()));
@@ -215,6 +239,8 @@
             }
             if (teacherEnrollmentResp != null && teacherEnrollmentResp.Email == "unacceptable")
             {
+                // The form is updated first, so it is ready when the popup is dismissed.
+                this.AskForAnotherEmail();
                 GenericErrorPopup.Show("Could not enroll as teacher: invalid email address.");
             }
 
@@ -222,7 +248,8 @@
             {
                 GenericErrorPopup.Show("Could not enroll as teacher: unknown error occurred.");
             }
-            // On failure the form stays as it was, so the user can correct it and submit again.
+            // On failure the form keeps all answers, so the user can correct them and submit
+            // again. Only a refused email changes it, by showing the email field.
             return;
         }
 
@@ -233,6 +260,61 @@
     }
 
     /// <summary>
+    /// Remembers the submitted address as refused and makes sure the user has a field to replace
+    /// it in.
+    /// </summary>
+    private void AskForAnotherEmail()
+    {
+        this.rejectedEmails.Add(this.submittedEmail);
+        if (!this.Email.gameObject.activeSelf)
+        {
+            this.ShowFirstSection();
+            this.Email.gameObject.SetActive(true);
+            // The user has not typed anything here yet, so the field starts with the refused
+            // address; a typo can then be corrected in place.
+            this.Email.text = this.submittedEmail;
+        }
+        this.UpdateSubmitButton();
+    }
+
+    /// Hides the first section and remembers which of its objects were active.
+    private void HideFirstSection()
+    {
+        foreach (var obj in this.FirstSectionObjects)
+        {
+            if (obj.activeSelf)
+            {
+                obj.SetActive(false);
+                this.hiddenSectionObjects.Add(obj);
+            }
+        }
+    }
+
+    /// Shows the objects hidden by HideFirstSection; does nothing if the section was never hidden.
+    private void ShowFirstSection()
+    {
+        foreach (var obj in this.hiddenSectionObjects)
+        {
+            obj.SetActive(true);
+        }
+        this.hiddenSectionObjects.Clear();
+    }
+
+    /// Whether the email field is hidden or holds an address the server has not refused yet.
+    private bool IsEmailReady
+    {
+        get
+        {
+            if (!this.Email.gameObject.activeSelf)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(this.Email.text) &&
+                   !this.rejectedEmails.Contains(this.Email.text);
+        }
+    }
+
+    /// <summary>
     /// GetComponentsInChildren also returns components on the container itself, so its own Image
     /// and Text are recoloured too.
     /// </summary>
